A zone status body silently drops a status object that exists but has no data. It is left out of both the XML and the JSON, exactly as if no status had been supplied, so a sender cannot deliberately transmit an empty status.

Let the sender choose, per body, to have an empty but non-null status written. The body must then also report that it has data, and a clone must keep the choice. The choice itself must not appear in the message. A null status stays absent, and bodies that do not ask for this serialize as they do today.

The body decides whether its status is present in one place, `ZoneStatusSpecified`. Today that getter returns `this.ZoneStatus != null && this.ZoneStatus.HasData`. The header comment says the same check drives the XML Specified flag, the JSON accessor and the body's own `HasData`. It therefore gives one answer for two different situations: no status was supplied, or a status was supplied that carries no data.

For most traffic that answer is sensible, because an unfilled object is noise. It becomes a limitation when the sender means the empty status. The sender can assign the object, and the property returns it, but serialization leaves it out without any signal. Nothing on the body lets the sender say that the omission is unwanted.

I want this to be an explicit choice on each body, off by default. Treating every non-null status as present would be simpler, but it would change what existing senders emit. The factory that builds update requests for a zone status uses the constructor taking only the status, and its messages have to stay the same. So I add a boolean property, `IncludeEmptyZoneStatus`, and a second constructor that takes the status and the choice together. The existing constructor stays as it is and leaves the property at false.

The option belongs inside `ZoneStatusSpecified` rather than in the individual serialization members. If I changed only the JSON accessor, the XML form would still omit the status, and the two formats would disagree about the same body. With the option in the shared check, the new condition is a non-null status combined with either the option or the status's own `HasData`. The XML flag, the JSON accessor and the body's `HasData` then keep following one rule.

Take a non-null status whose `HasData` is false. Under the present getter the result is false, so the XML element and the JSON member are both omitted. Under the new getter the result is still false while `IncludeEmptyZoneStatus` is false, and it becomes true once the option is set. A status whose `HasData` is true gives true in every case. A null status gives false even with the option set, because the null check comes first and short-circuits. The option therefore cannot invent a status that nobody supplied.

The new property must not leak into the message. I mark it `[XmlIgnore]`, as the neighbouring helper properties are, and give it no `[DataMember]`, so the data contract does not pick it up either. It follows that a receiver gets at most the empty status and not the sender's choice. A body that is read and then sent on has to set the option again if the empty status should survive. That seems right to me, since the choice belongs to whoever is sending. How a given receiver treats an empty status is a separate matter and still has to be checked before a sender relies on it.

`Clone` needs attention as well. It builds the copy through the constructor that takes only a status, so with no further change a clone would fall back to false and drop a status that the source body writes. Passing the option through the new constructor avoids that. The status is still copied through its own `Clone`, and null still stays null. The header comment also has to change, because its statement that presence requires `HasData` is now true only by default.

Tests should cover a null status, an empty status and a filled status, each with the option off and on, and check `ZoneStatusSpecified` together with the body's `HasData`. One XML and one JSON case with an empty status should confirm that the status is written when the option is on, and that no member named after the option appears. A last case should clone a body with the option set and check that the copy holds a separate status object and still reports the empty status as specified.

@@ -1,9 +1,11 @@
 /*
  * Carries one zone status as a message body, stored under the ZoneStatus key of the base property
- * store. The status is treated as present only when it is non-null and reports HasData. That
- * single check drives the XML Specified flag, the JSON accessor that returns null so the member is
- * omitted, and this body's HasData. Clone copies the status through its own Clone and keeps null
- * as null.
+ * store. By default the status is treated as present only when it is non-null and reports HasData.
+ * With IncludeEmptyZoneStatus set, a non-null status without data counts as present as well, so an
+ * empty status can be sent on purpose. A null status is never present. That single check drives the
+ * XML Specified flag, the JSON accessor that returns null so the member is omitted, and this body's
+ * HasData. The option itself is never serialized. Clone copies the status through its own Clone,
+ * keeps null as null and carries the option over.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,6 +32,13 @@
             this.ZoneStatus = zoneStatus;
         }
 
+        public OneZoneStatus(ZoneStatus zoneStatus, bool includeEmptyZoneStatus)
+            : this(zoneStatus)
+        {
+            // Only matters for a non-null status without data; null still leaves the body empty.
+            this.IncludeEmptyZoneStatus = includeEmptyZoneStatus;
+        }
+
         [XmlElement]
         public ZoneStatus ZoneStatus
         {
@@ -37,11 +46,22 @@
             set { this.UpdateValue(PropertyType.ZoneStatus, value); }
         }
 
+        // When true, a non-null status is written even if it reports no data. The default, false,
+        // omits such a status. This is a choice of the sender and is not part of the message, so it
+        // carries no DataMember and is ignored by the XML serializer.
+        [XmlIgnore]
+        public bool IncludeEmptyZoneStatus { get; set; }
+
         [XmlIgnore]
         public bool ZoneStatusSpecified
         {
-            // Short-circuits on null before the status's own HasData is read.
-            get { return this.ZoneStatus != null && this.ZoneStatus.HasData; }
+            // Short-circuits on null before the option or the status's own HasData is read, so the
+            // option never makes a missing status count as present.
+            get
+            {
+                return this.ZoneStatus != null
+                    && (this.IncludeEmptyZoneStatus || this.ZoneStatus.HasData);
+            }
             
         }
 
@@ -61,8 +81,11 @@
 
         public override object Clone()
         {
-            // The clone receives a separate copy of the status, or null.
-            return new OneZoneStatus(this.ZoneStatus == null ? null : (ZoneStatus)this.ZoneStatus.Clone());
+            // The clone receives a separate copy of the status, or null, and the same choice about
+            // writing an empty status.
+            return new OneZoneStatus(
+                this.ZoneStatus == null ? null : (ZoneStatus)this.ZoneStatus.Clone(),
+                this.IncludeEmptyZoneStatus);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
